Settling currently moves every grid spot that maps onto the surface, with no way to keep some of them fixed. Callers that have already placed certain spots deliberately, such as ones along a seam, an edge or a hand-placed anchor, lose those positions when the neighbours are evened out. The settle should accept an optional marking of spots that must stay exactly where they are. Those spots should still act as anchors for their neighbours, so that the spacing around them comes out right. Existing calls that mark nothing must behave exactly as they do today.

Today `Run` builds neighbour pairs from the layout as laid, each with a rest length equal to its layout distance. Every sweep it measures each pair on the surface, converts the surface length error back into layout units by dividing by the local stretch, and splits it evenly between the two ends. The code halves the error with `* 0.5`, adds it to `push[a]`, subtracts it from `push[b]`, and counts one pull on each. The apply loop then moves each spot by its averaged push times `Damping`, clamped to `shift` from its start and kept on the layout. The only spots that never move are those that do not map, have no pulls, or whose every target falls off the layout. Nothing lets a caller hold a spot still.

I want an optional trailing parameter, `IReadOnlyList<bool> pinned = null`. Putting it last with a null default keeps both existing call shapes compiling and behaving as before. Those are the arrangement's call with `dx * SettleShift` and the test's call with `step * 0.25`. I take a list of flags rather than a set of indices because the arrangement already works index-aligned with `spots`, and `bool[]` and `List<bool>` both fit. I copy it into a local `held` array of length `count` right after `count` is known. A shorter list pins only the spots it covers and null pins none. That matches the file's habit of tolerating odd input quietly instead of throwing, and the doc comment says so.

The obvious shortcut is to skip held spots in the apply loop and leave the pair loop alone, but that gives the wrong answer. A held spot would still take half of each correction that never gets applied. Its neighbour would only close half the gap, so the spacing next to an anchor would converge twice as slowly as elsewhere. The correct treatment is for the free end to take the whole error when the other end is held. Where neither end is held the split stays at half each, as now.

A pair with both ends held can never produce a move, so I drop it while building `pairs`. If every spot is held, or every pair joins two held spots, `pairs` ends up empty and the existing `pairs.Count == 0` early return handles that case with no extra code. A held spot is never given a pull in the pair loop. The existing `pulls[i] == 0` test in the apply loop therefore already leaves it untouched, and that loop does not need to change.

Held spots still go through `TryOnSurface` and `TryMetric` each sweep, and that is intended. Their surface position and metric are what the free neighbour is measured against, and `Stretch` averages the metric at both ends. A held spot that does not map simply drops its pairs through the existing `maps` check, just as an unmapped free spot does today.

Here is an example with two spots: `a` at (0,0) and `b` at (1,0), step 1, so the rest length is 1. Suppose the surface distance is 1.2 and the stretch works out to 1.2. With the present lines the error is (1.2 − 1) / 1.2 × 0.5 ≈ 0.0833. `a` is pushed +0.0833 along x and `b` is pushed −0.0833. With one pull each and `Damping` 0.5, the first sweep moves `a` to about 0.0417 and `b` to about 0.9583. With `a` held, the error is no longer halved, so it is about 0.1667, and only `b` receives it. `b` moves to about 0.9167 and `a` stays at exactly (0,0). Both results are well inside a shift of 0.25, so the clamp does not interfere.

The comment above the error computation says the error is split between the ends, which becomes false in the held case, so I rewrite it to describe both cases. I also extend the method's doc comment to explain what pinned spots do, and to say that they still hold their neighbours.

A test should pin that a held spot's coordinates come back bit-identical after `Run`. It should check that a free neighbour of a held spot moves about twice as far on the first sweep as it would with nothing held. It should confirm that passing null, or an all-false list, leaves the result identical to the current five-argument call. A list shorter than `spots` should be accepted without error and should pin only the leading spots.

@@ -19,13 +19,23 @@
         private const double Damping = 0.5;
 
         /// Moves the spots in place, each at most <paramref name="shift"/> from where it started and
-        /// never off the layout; spots that do not map onto the surface stay where they are. The
-        /// count and order of the list are kept.
-        public static void Run(UvDrape drape, List<Point3d> spots, double step, double shift, double probe)
+        /// never off the layout; spots that do not map onto the surface stay where they are. Spots
+        /// marked true in <paramref name="pinned"/> stay where they are too but still hold their
+        /// neighbours, which then take the whole correction of their pair; a list shorter than the
+        /// spots pins only those it covers, and null pins none. The count and order of the spots
+        /// list are kept.
+        public static void Run(UvDrape drape, List<Point3d> spots, double step, double shift, double probe,
+            IReadOnlyList<bool> pinned = null)
         {
             if (drape == null || spots == null || spots.Count < 2 || step <= 1e-12 || shift <= 0) return;
 
             int count = spots.Count;
+
+            // Spots held in place anchor their neighbours but are never moved themselves.
+            var held = new bool[count];
+            for (int i = 0; i < count; i++)
+                held[i] = pinned != null && i < pinned.Count && pinned[i];
+
             var start = spots.ToArray();
             var hash = new SpatialHash(Reach * step);
             for (int i = 0; i < count; i++) hash.Add(start[i], i);
@@ -38,7 +48,7 @@
                 near.Clear();
                 hash.Neighbours(start[i], Reach * step, near);
                 foreach (int j in near)
-                    if (j > i) pairs.Add((i, j, start[i].DistanceTo(start[j])));
+                    if (j > i && !(held[i] && held[j])) pairs.Add((i, j, start[i].DistanceTo(start[j])));
             }
             if (pairs.Count == 0) return;
 
@@ -71,12 +81,20 @@
                     if (stretch < 1e-12) stretch = world[a].DistanceTo(world[b]) / length;
                     if (stretch < 1e-12) continue;
 
-                    // The surface length error, carried back into the layout and split between the ends.
-                    double error = (world[a].DistanceTo(world[b]) - rest) / stretch * 0.5;
-                    push[a] += along * error;
-                    push[b] -= along * error;
-                    pulls[a]++;
-                    pulls[b]++;
+                    // The surface length error, carried back into the layout: split between the ends
+                    // when both are free, or all of it on the free end when the other is held.
+                    double error = (world[a].DistanceTo(world[b]) - rest) / stretch;
+                    if (!held[a] && !held[b]) error *= 0.5;
+                    if (!held[a])
+                    {
+                        push[a] += along * error;
+                        pulls[a]++;
+                    }
+                    if (!held[b])
+                    {
+                        push[b] -= along * error;
+                        pulls[b]++;
+                    }
                 }
 
                 for (int i = 0; i < count; i++)
